When coins are picked up in quick succession, every pickup spawns its own collected-coin notice. Each one stays up for a fixed second, so a burst of pickups leaves a pile of overlapping "+5" notices that are hard to read and say nothing about the total. Coins collected while a notice is still showing should add to that notice instead, with the running total shown and the notice kept up a little longer. This should be on by default but possible to switch off, and the notice duration should be adjustable instead of hard-wired.

Right now `showCollected` turns the screen point into a world point with `cam.ScreenToWorldPoint`, spawns a fresh instance of `coinsNotifPrefab` from the "Notifications" pool, places it, calls `showValue(cois)` on its `CoinsNotif` component and starts `scheduledDespawnNotif(tr, 1)`. That coroutine waits one second and hands the instance back to the pool. Every call works alone: nothing remembers that another notice is already on screen.

The GUI controller calls `showCollected(coins, screenSpace, guiCamera)` once per pickup. Digging through a cluster of coins produces several calls a fraction of a second apart, so several notices sit on top of each other near the player. Take three pickups of 5 coins at Time.time 10.0, 10.3 and 10.6. Today that gives three notices each reading 5, returned to the pool at 11.0, 11.3 and 11.6. The player sees a flicker of identical numbers, never the 15 they actually earned.

What I want is simple. While a notice is still up, a new pickup tops up that notice's number, moves it to the newest pickup position and restarts its time. In the same example the first pickup spawns one notice showing 5 and due to leave at 11.0. The second, at 10.3, is before 11.0, so the notice now shows 10 and is due at 11.3. The third, at 10.6, makes it show 15 and due at 11.6. It goes back to the pool on the first frame at or after 11.6. Only one instance is drawn from the pool instead of three.

For this I need a small amount of state on the screen: the transform currently open for merging (`mergedNotif`), the total it shows (`mergedCoins`) and the time it is due to go (`mergedUntil`). The hard-coded 1 becomes a public `notifDuration` field defaulting to 1, so the unmerged path keeps exactly today's timing. A public `mergeCollected` flag, on by default, turns the behaviour off again. Both are public fields because the scene builder wires this screen up by assigning public fields, and a designer may want the old per-pickup notices for some level.

The fixed `WaitForSeconds` wait in `scheduledDespawnNotif` no longer fits the merged notice, because its end time moves every time a pickup is folded in. I could stop and restart a coroutine on every merge, but `StartCoroutine` here is always called with an IEnumerator and the file never keeps a handle. Tracking handles or calling `StopAllCoroutines` would also cancel the princess help hide and the delayed first help. So I add a separate coroutine, `scheduledDespawnMerged`, that yields one frame at a time while the transform is still the merge target and Time.time is below `mergedUntil`. Then it clears `mergedNotif` if it still points at this transform, and despawns it. I leave `scheduledDespawnNotif` alone and still use it for the non-merging path, now with `notifDuration` instead of the literal 1.

The ordering inside the new coroutine matters because of pooling. If it despawned first and cleared the reference afterwards, nothing would go wrong within that frame. Still, clearing first means that whenever the pool hands the same transform out again, the screen no longer treats it as open. The next `showCollected` then goes down the spawn path and starts its own coroutine for it. A transform is only ever replaced as merge target when the old window has ended (`Time.time >= mergedUntil`) or when there is no target. So a coroutine that sees `mergedNotif != tr` always belongs to an expired notice and may despawn it safely. It can never return a notice that is still supposed to be showing.

The merge check in `showCollected` has three conditions: `mergeCollected` is set, `mergedNotif` is not null, and `Time.time < mergedUntil`. The last one is strict on purpose. Exactly at the due time the notice counts as gone, which matches the coroutine's own condition, so the two can never disagree about whether a notice is alive. On the merge path I call `GetComponent<CoinsNotif>()` on the stored transform and pass the new total to `showValue`, the same call the spawn path already makes, just with `mergedCoins`. Then I return before anything is spawned.

Moving the merged notice to the latest `pos` is a judgement call. The player has usually dug on by the time the second coin lands, so the number should follow the most recent pickup. If `CoinsNotif` animates itself from where it was placed, which it probably does, the reposition restarts the motion from the new point. That seems acceptable and probably reads as a fresh "+" pop. The world point is still computed once at the top of the method, so the comment about `pos` being a screen point whose z is the distance from the camera stays true.

Hiding the screen needs one touch. If a notice is still open when `hide()` runs, a pickup after the next `show()` should not top up a number from the previous run. Setting `mergedUntil` to 0 in `hide()` closes the window. The next call falls through to a fresh spawn, and the old coroutine, if it is still running, ends its loop and returns its instance on the next frame. Whether coroutines on this object keep running while it is hidden depends on what `GameScreen.hide()` does with the game object, and that still has to be checked. Either way, resetting the time is harmless and keeps the merge state from leaking across runs.

I do not despawn the tracked notice directly in `hide()`. The pending coroutine would then despawn the same instance a second time, and a double despawn on a pool is at best a warning and at worst corrupts the pool's bookkeeping. Leaving the despawn to the one coroutine that owns the instance keeps a single path back to the pool.

The header comment says notices are "returned one second later", which would no longer hold. I reword it to say they are returned after `notifDuration`, one second by default, and that pickups arriving while a notice is up are added to it. The comment above the old despawn call moves into the non-merging branch, where it is still accurate, now naming `notifDuration`.

For callers nothing changes in signatures. `showCollected` keeps its three parameters, and the scene builder does not set the new fields, so it gets the defaults: merging on, one second. The visible difference is exactly the one asked for. Bursts of pickups give one notice with a total instead of a stack. With `mergeCollected` set to false, behaviour matches today line for line, since the spawn path is unchanged and the wait is `notifDuration`, i.e. 1.

A test should pin down the timeline above: three calls of 5 coins at 10.0, 10.3 and 10.6 spawn exactly one instance, `showValue` receives 5, 10 and 15, and the despawn happens at 11.6 and not before. A call at exactly `mergedUntil` must spawn a second instance. With merging off, three calls spawn three instances, each returned after `notifDuration`. After `hide()` and `show()`, a pickup within the old window must spawn a new notice showing only its own coins.

An edge worth noting is a zero `notifDuration`. `mergedUntil` then equals Time.time, the strict comparison never merges, and each notice goes back to the pool at once, inside the same `showCollected` call, which is reasonable for "no notice time". A pickup of 0 coins still opens or extends a notice, as it already shows one today, so I leave that alone.

@@ -2,8 +2,10 @@
  * Runs the in-game HUD: the time bar, score, enemy bar, tutorial panel, treasure tracking sign and
  * a princess help popup. Showing it sets the ambient light and turns on the engine's direct light;
  * hiding turns that light off again, whitens the ambient light and hides the child elements.
- * Collected-coin notices are spawned from a pool and returned one second later. The help popup is
- * rate-limited and hides itself after two seconds.
+ * Collected-coin notices are spawned from a pool and returned after notifDuration (one second by
+ * default); coins collected while a notice is still up are added to that notice instead of stacking
+ * a new one on top of it, unless mergeCollected is off. The help popup is rate-limited and hides
+ * itself after two seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,22 @@
 	protected float lastShowTime = -60;
 	protected float showTimeout = 60;
 
+	/// <summary>
+	/// When set, coins collected while a notice is still on screen are added to that notice and
+	/// keep it up for another notifDuration, instead of spawning a second notice on top of it.
+	/// </summary>
+	public bool mergeCollected = true;
+
+	/// <summary>
+	/// Seconds a collected-coin notice stays up before it goes back to the pool.
+	/// </summary>
+	public float notifDuration = 1;
+
+	// The notice currently open for merging, the total it shows and the time it is due to go.
+	protected Transform mergedNotif;
+	protected int mergedCoins;
+	protected float mergedUntil;
+
 	public void punchBar()
 	{
 		timeBar.punch();
@@ -72,6 +90,9 @@
 		enemyBar.hide();
 		trackingSign.hide();
 		princessHelp.hide();
+
+		// Close the merge window so a notice left from this run is not topped up after the next show.
+		mergedUntil = 0;
 
 		// hideTutorial checks visibility first, so it is skipped when the panel is already hidden.
 		hideTutorial();
@@ -106,12 +127,35 @@
 		// pos is a screen point. Its z is the distance in front of cam, so a z of 0 puts the
 		// notice on the camera's own plane.
 		pos = cam.ScreenToWorldPoint(pos);
+
+		if (mergeCollected && mergedNotif != null && Time.time < mergedUntil)
+		{
+			// Still on screen: top up the running total, follow the latest pickup and restart its time.
+			mergedCoins += cois;
+			mergedNotif.position = pos;
+			mergedNotif.GetComponent<CoinsNotif>().showValue(mergedCoins);
+			mergedUntil = Time.time + notifDuration;
+			return;
+		}
+
 		Transform tr = PathologicalGames.PoolManager.Pools[notifPool].Spawn(coinsNotifPrefab);
 		tr.position = pos;
 		CoinsNotif notif = tr.GetComponent<CoinsNotif>();
 		notif.showValue(cois);
-		// The pooled instance is returned to the pool after one second rather than destroyed.
-		StartCoroutine(scheduledDespawnNotif(tr, 1));
+		if (mergeCollected)
+		{
+			// This notice becomes the one later pickups are merged into; it is returned to the pool
+			// once its window runs out.
+			mergedNotif = tr;
+			mergedCoins = cois;
+			mergedUntil = Time.time + notifDuration;
+			StartCoroutine(scheduledDespawnMerged(tr));
+		}
+		else
+		{
+			// The pooled instance is returned to the pool after notifDuration rather than destroyed.
+			StartCoroutine(scheduledDespawnNotif(tr, notifDuration));
+		}
 	}
 
 	public void showPrincessHelp()
@@ -136,6 +180,19 @@
 		PathologicalGames.PoolManager.Pools[notifPool].Despawn(tr);
 	}
 
+	IEnumerator scheduledDespawnMerged(Transform tr)
+	{
+		// mergedUntil moves forward with every merged pickup, so wait on it frame by frame rather
+		// than for a fixed time. A notice stops being the merge target only once its window is over.
+		while (mergedNotif == tr && Time.time < mergedUntil)
+			yield return null;
+
+		// Let go of it before returning it, so a later spawn of the same instance starts fresh.
+		if (mergedNotif == tr)
+			mergedNotif = null;
+		PathologicalGames.PoolManager.Pools[notifPool].Despawn(tr);
+	}
+
 	public void updateBar(float val)
 	{
 		timeBar.updateStripe(val);
